A callable statement lets OUT parameters be registered by name, but once a name has been used, reading an object or string back by position is refused as mixed binding, and there is no by-name read to use instead. Named registration also demands scale and maximum length, with no short forms and no way to give a SQL type name. Callers should be able to register by name in the same shapes as by position, and read those values as object or string by name, case-insensitively, with clear errors for unknown names. Positional behaviour must stay as it is.

The gap follows from two pieces of code that do not meet. addNamedPara turns a name into a position and sets atLeastOneNamedParameter. From then on getObject, getString and getOraclePlsqlIndexTable all throw code 90 with the text about ordinal and named binding. That refusal is right in itself, because positions given to names follow order of first use and a caller should not have to know them. But nothing then gives the object or string back by name, so the named path leads into a wall.

A small case shows it. Suppose a caller registers "empNo" and then "salary", each for the first time. addNamedPara upper-cases and interns each one, so the names take positions 1 and 2 and the flag becomes true. getString(2) now throws code 90, although slot 1 of outBindAccessors is the one that should hold the value. With the new reads, getString("Salary") folds to "SALARY", resolves to position 2, and returns the string form from outBindAccessors[1] at currentRank. getString(2) still throws code 90, as it does today.

The simplest alternative is to relax the ordinal getters so that they accept a position after names are used. I reject that. It changes an existing result, and it makes callers depend on the order in which names were first seen. The rule the class already has is that a statement uses one style, so I extend it to the other side: a by-name read on a statement where no name was ever bound throws the same code 90 with the same text. The check is one comparison of the flag against the style of the read.

The three ordinal getters carry the same opening: closed gives code 9, mixed binding gives code 90, a bad position or empty slot gives code 3, then lastIndex is set and open streams are closed. Two more reads in that style would mean five copies. I would rather move the opening into shared private methods and let each getter keep only its own conversion. The order must not shift, since a closed statement with a named bind and a bad position must still report code 9 first.

I split the shared part in two because the by-name path has a step in the middle. First come the closed and mixed-binding checks, then the name lookup, then the position check with the lastIndex and stream handling. If the lookup came first, an unknown name on a closed statement would report the wrong problem. The position step is the same for both styles, so a name that was bound but has no accessor in its slot fails with the plain code 3 that an ordinal read of an empty slot gives.

The lookup must not be addNamedPara itself, tempting as that is. It inserts a name it does not know, so a misspelt read would take a position and increase parameterCount. If the table already held its eight names it would also double in size. A later, correct registration would then land one slot too far along. I therefore separate the search from the insertion: a find that returns the 1-based position or 0, used by both the read path and addNamedPara.

The search compares by reference, which only works if every name goes through the same folding. The upper-casing and interning therefore also get a single home that both paths call. With "empNo" already stored as "EMPNO", a read of "EMPNO", "empno" or "EmpNo" reaches position 1. A null name fails inside the folding exactly as it does in registration, and I leave that alone.

For a name that was never bound, I reuse code 3 and pass the name along as the extra argument, in the way code 90 already passes its text. Code 3 is what these getters use when there is no such parameter, so a handler that recognises it keeps working. The name is probably appended to the message, though the exact formatting by DatabaseError still has to be checked. As an example, reading "bonus" after registering only "empNo" and "salary" gives code 3 with "bonus" attached, and parameterCount stays at 2.

Registration needs the matching shapes. The existing named overload passes a null type name to registerOutParameterInternal and makes the caller spell out scale and maximum length. The two-argument ordinal form passes 0 and -1 for those, and the three-argument form passes the caller's scale and -1. The named versions do precisely the same and go through the four-argument named overload, which already does the work.

The overload with a SQL type name goes straight to registerOutParameterInternal with 0 for scale and length. A null or empty type name is rejected with code 60 and the text "empty Object name". I do that before the connection lock and, more importantly, before the name is resolved. Otherwise a rejected call would still occupy a position and switch the statement to named binding.

Locking deserves a decision. getObject and getString by position take no lock today, while the index-table read runs wholly under the connection lock, and I keep each of those as it is. The by-name reads do take the lock, because they walk namedParameters and parameterCount, and the public registration path that changes these holds the same lock. An unlocked walk could see the count raised before the new name is in its slot. C# locks are reentrant, so a caller that already holds the connection is not held up.

I leave the index-table read without a by-name form. The need here is for the object and string reads, and the new registrations cover scalar and named SQL types only. It still goes through the shared opening so that the checks cannot drift apart. T4CCallableStatement derives from this class and already overrides by-name reads such as getRowId, getNClob and getSQLXML. The new methods are virtual additions with different signatures from those, so these overrides keep compiling and behaving as before.

Several comments become false and need care. The one on errMsgMixedBind says the getters pass their own literal, but the shared check now reads the field, whose text is meant to be identical. The comment on atLeastOneNamedParameter and the header must describe both directions of the rule. wasNull probably depends on lastIndex through the base class, which is why by-name reads have to set lastIndex through the same step as ordinal reads and not skip it.

A test should register two names with the short forms, execute, and read both back in a different letter case, as object and as string. It should confirm that the ordinal reads still give code 90 on that statement, and that a by-name read gives code 90 on a purely ordinal one. An unknown name must give code 3 and must not move the position of the next name registered. An empty type name must give code 60 and leave ordinal reads usable. Finally, a closed statement must give code 9 for both styles, whatever else is wrong with the call.

@@ -4,8 +4,9 @@
  * through one of the public registerOutParameter overloads into registerOutParameterInternal. That
  * method checks the position and stores a freshly allocated Accessor in currentRowBindAccessors.
  * Named registration first maps the name to a position through addNamedPara, which also sets
- * atLeastOneNamedParameter. Once that flag is set, the ordinal getters refuse to read. The getters
- * read from outBindAccessors at currentRank, and batching is pinned to one row throughout.
+ * atLeastOneNamedParameter. Once that flag is set, the ordinal getters refuse to read and values
+ * are read back by name instead; until it is set, the by-name getters refuse. All of them read
+ * from outBindAccessors at currentRank, and batching is pinned to one row throughout.
  */
 using IKVM.Attributes;
 using java.sql;
@@ -26,9 +27,9 @@
     // statement has used.
     internal bool atLeastOneOrdinalParameter;
 
-    // Set true by addNamedPara when a name is bound. getObject, getString and
-    // getOraclePlsqlIndexTable check it first and throw, so ordinal reads and named binds are
-    // never combined on one statement.
+    // Set true by addNamedPara when a name is bound. checkOutRead compares it with the style of
+    // each read: ordinal reads throw once it is true, and by-name reads throw while it is false,
+    // so the two styles are never combined on one statement.
     internal bool atLeastOneNamedParameter;
 
     // Upper-cased, interned parameter names in order of first use. The name in slot i is bound at
@@ -39,8 +40,8 @@
     // name.
     internal int parameterCount;
 
-    // Message for the mixed-binding error. The getters below pass an identical string literal
-    // rather than reading this field.
+    // Message for the mixed-binding error, passed by checkOutRead for ordinal and by-name reads
+    // alike.
     [Modifiers(Modifiers.Final)]
     internal string errMsgMixedBind;
 
@@ -360,18 +361,80 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual object getObject(int paramIndex)
     {
+      return this.getOutAccessor(paramIndex).getObject(this.currentRank);
+    }
+
+    // Reads an OUT value as an object by parameter name. The lock covers the name lookup, because
+    // registration changes the name table under the same lock.
+    [Throws(new string[] {
+      "java.sql.SQLException"
+    })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual object getObject(string paramName)
+    {
+      lock (this.connection)
+        return this.getOutAccessor(paramName).getObject(this.currentRank);
+    }
+
+    // Opening checks of every OUT read. Throws code 9 if the statement is closed, then code 90 if
+    // the style of the read differs from the binding style of the statement.
+    [Throws(new string[] {
+      "java.sql.SQLException"
+    })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void checkOutRead(bool byName)
+    {
       if (this.closed)
       {
         java.sql.SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
         java.lang.Throwable.instancehelper_fillInStackTrace((java.lang.Exception) sqlException);
         throw sqlException;
       }
-      if (this.atLeastOneNamedParameter)
-      {
-        java.sql.SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 90, (object) "Ordinal binding and Named binding cannot be combined!");
+      if (this.atLeastOneNamedParameter != byName)
+      {
+        java.sql.SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 90, (object) this.errMsgMixedBind);
         java.lang.Throwable.instancehelper_fillInStackTrace((java.lang.Exception) sqlException);
         throw sqlException;
       }
+    }
+
+    // Accessor for an ordinal read of the 1-based position.
+    [Throws(new string[] {
+      "java.sql.SQLException"
+    })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Accessor getOutAccessor(int paramIndex)
+    {
+      this.checkOutRead(false);
+      return this.openOutAccessor(paramIndex);
+    }
+
+    // Accessor for a by-name read. A name that was never bound is rejected with code 3 and is not
+    // added to the name table.
+    [Throws(new string[] {
+      "java.sql.SQLException"
+    })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Accessor getOutAccessor(string paramName)
+    {
+      this.checkOutRead(true);
+      int paramIndex = this.findNamedPara(OracleCallableStatement.namedParaKey(paramName));
+      if (paramIndex == 0)
+      {
+        java.sql.SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3, (object) paramName);
+        java.lang.Throwable.instancehelper_fillInStackTrace((java.lang.Exception) sqlException);
+        throw sqlException;
+      }
+      return this.openOutAccessor(paramIndex);
+    }
+
+    // Position check and stream handling shared by both read styles.
+    [Throws(new string[] {
+      "java.sql.SQLException"
+    })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Accessor openOutAccessor(int paramIndex)
+    {
       Accessor accessor;
       // outBindAccessors is a different array from the currentRowBindAccessors filled by
       // registration. If it is null, or the slot is empty, the read fails as an invalid position.
@@ -386,7 +449,26 @@
       this.lastIndex = paramIndex;
       if (this.streamList != null)
         this.closeUsedStreams(paramIndex);
-      return accessor.getObject(this.currentRank);
+      return accessor;
+    }
+
+    // Upper-casing and interning make lookups case-insensitive and let findNamedPara compare by
+    // reference. For example, "empNo" and "EMPNO" both give the same interned "EMPNO".
+    private static string namedParaKey(string paramName)
+    {
+      return java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(paramName));
+    }
+
+    // Returns the 1-based position already held by a key from namedParaKey, or 0 if there is none.
+    // Never changes the name table.
+    private int findNamedPara(string key)
+    {
+      for (int index = 0; index < this.parameterCount; ++index)
+      {
+        if ((object) key == (object) this.namedParameters[index])
+          return index + 1;
+      }
+      return 0;
     }
 
     // Returns the 1-based bind position for a parameter name and marks the statement as using
@@ -408,16 +490,12 @@
         java.lang.Throwable.instancehelper_fillInStackTrace((java.lang.Exception) sqlException);
         throw sqlException;
       }
-      // Upper-casing and interning make lookups case-insensitive and let the loop compare by
-      // reference. For example, "empNo" and "EMPNO" both resolve to the same interned "EMPNO".
-      string str = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(paramName));
-      for (int index = 0; index < this.parameterCount; ++index)
-      {
-        // A name seen before returns its existing position, so binding the same name twice never
-        // takes a new slot.
-        if ((object) str == (object) this.namedParameters[index])
-          return index + 1;
-      }
+      string str = OracleCallableStatement.namedParaKey(paramName);
+      // A name seen before returns its existing position, so binding the same name twice never
+      // takes a new slot.
+      int position = this.findNamedPara(str);
+      if (position != 0)
+        return position;
       // Doubles the table when full. Adding a ninth name copies the eight existing entries into a
       // 16-slot array.
       if (this.parameterCount >= this.namedParameters.Length)
@@ -504,31 +582,7 @@
     public virtual oracle.sql.Datum[] getOraclePlsqlIndexTable(int paramIndex)
     {
       lock (this.connection)
-      {
-        if (this.closed)
-        {
-          java.sql.SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
-          java.lang.Throwable.instancehelper_fillInStackTrace((java.lang.Exception) sqlException);
-          throw sqlException;
-        }
-        if (this.atLeastOneNamedParameter)
-        {
-          java.sql.SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 90, (object) "Ordinal binding and Named binding cannot be combined!");
-          java.lang.Throwable.instancehelper_fillInStackTrace((java.lang.Exception) sqlException);
-          throw sqlException;
-        }
-        Accessor accessor;
-        if (paramIndex <= 0 || paramIndex > this.numberOfBindPositions || this.outBindAccessors == null || (object) (accessor = this.outBindAccessors[paramIndex - 1]) == null)
-        {
-          java.sql.SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
-          java.lang.Throwable.instancehelper_fillInStackTrace((java.lang.Exception) sqlException);
-          throw sqlException;
-        }
-        this.lastIndex = paramIndex;
-        if (this.streamList != null)
-          this.closeUsedStreams(paramIndex);
-        return accessor.getOraclePlsqlIndexTable(this.currentRank);
-      }
+        return this.getOutAccessor(paramIndex).getOraclePlsqlIndexTable(this.currentRank);
     }
 
     // Uses the standard ResultSet constants 1003 (TYPE_FORWARD_ONLY) and 1007 (CONCUR_READ_ONLY)
@@ -613,6 +667,25 @@
         this.registerOutParameterInternal(paramName, sqlType, scale, maxLength, (string) null);
     }
 
+    // Named form of the registration that takes a SQL type name. The type name is checked before
+    // the parameter name is resolved, so a rejected call takes no slot in namedParameters and
+    // leaves atLeastOneNamedParameter as it was.
+    [Throws(new string[] {
+      "java.sql.SQLException"
+    })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void registerOutParameter(string paramName, int sqlType, string sqlTypeName)
+    {
+      if (sqlTypeName == null || java.lang.String.instancehelper_length(sqlTypeName) == 0)
+      {
+        java.sql.SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 60, (object) "empty Object name");
+        java.lang.Throwable.instancehelper_fillInStackTrace((java.lang.Exception) sqlException);
+        throw sqlException;
+      }
+      lock (this.connection)
+        this.registerOutParameterInternal(paramName, sqlType, 0, 0, sqlTypeName);
+    }
+
     // Reports that this statement does not use the driver's own batching style, which fits the
     // batch size being fixed at 1.
     internal override bool isOracleBatchStyle()
@@ -657,6 +730,16 @@
       this.registerOutParameter(paramIndex, sqlType, 0, -1);
     }
 
+    // Named form of the two-argument registration, with the same scale 0 and maxLength -1.
+    [Throws(new string[] {
+      "java.sql.SQLException"
+    })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void registerOutParameter(string paramName, int sqlType)
+    {
+      this.registerOutParameter(paramName, sqlType, 0, -1);
+    }
+
     // Like the two-argument form, but with the caller's scale and maxLength still set to -1.
     [Throws(new string[] {
       "java.sql.SQLException"
@@ -668,6 +751,16 @@
     public virtual void registerOutParameter(int paramIndex, int sqlType, int scale)
     {
       this.registerOutParameter(paramIndex, sqlType, scale, -1);
+    }
+
+    // Named form of the registration with a scale; maxLength is again -1.
+    [Throws(new string[] {
+      "java.sql.SQLException"
+    })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void registerOutParameter(string paramName, int sqlType, int scale)
+    {
+      this.registerOutParameter(paramName, sqlType, scale, -1);
     }
 
     // Answers from wasNullValue, inherited from the base statement.
@@ -694,29 +787,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual string getString(int paramIndex)
     {
-      if (this.closed)
-      {
-        java.sql.SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
-        java.lang.Throwable.instancehelper_fillInStackTrace((java.lang.Exception) sqlException);
-        throw sqlException;
-      }
-      if (this.atLeastOneNamedParameter)
-      {
-        java.sql.SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 90, (object) "Ordinal binding and Named binding cannot be combined!");
-        java.lang.Throwable.instancehelper_fillInStackTrace((java.lang.Exception) sqlException);
-        throw sqlException;
-      }
-      Accessor accessor;
-      if (paramIndex <= 0 || paramIndex > this.numberOfBindPositions || this.outBindAccessors == null || (object) (accessor = this.outBindAccessors[paramIndex - 1]) == null)
-      {
-        java.sql.SQLException sqlException = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
-        java.lang.Throwable.instancehelper_fillInStackTrace((java.lang.Exception) sqlException);
-        throw sqlException;
-      }
-      this.lastIndex = paramIndex;
-      if (this.streamList != null)
-        this.closeUsedStreams(paramIndex);
-      return accessor.getString(this.currentRank);
+      return this.getOutAccessor(paramIndex).getString(this.currentRank);
+    }
+
+    // Reads an OUT value as a string by parameter name, under the connection lock like the by-name
+    // getObject.
+    [Throws(new string[] {
+      "java.sql.SQLException"
+    })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual string getString(string paramName)
+    {
+      lock (this.connection)
+        return this.getOutAccessor(paramName).getString(this.currentRank);
     }
   }
 }
